When a WordML row properties element contains the same property twice, for example two height children, the import stores both values in turn and says nothing about it. The first value is lost, and whoever imports the document cannot tell that the source was ambiguous. Please make the import raise a warning that names the repeated property whenever a second child stores a value again. The imported row must come out exactly as it does now, with later values still winning. Children that are skipped or store nothing must not count, nor should children whose storing is delegated elsewhere.

ReadRowProperties walks the children of the row properties element and dispatches on `name`. Every branch acts on its own child only, and the loop has no memory of which names have already come by. If a name occurs twice, its branch simply runs twice. The second run writes to the same setter or the same numeric key as the first, so the earlier value is gone and nothing records that it was there.

The branch that stores under key 4360 shows this with concrete values. Suppose two such children occur and `reader.r()` gives true for the first and false for the second. The branch stores the negation, so key 4360 receives false and then true. Assuming `h` replaces the value under a key, which its use here suggests, the row ends with true. Today that is all that happens. With the new lines the same two writes occur in the same order, and one warning carrying the child's name follows the second write.

Height is the more surprising case, because ReadRowHeight decides its default rule separately for each element. Suppose the first height child has a height and an explicit rule, and the second has only a height. The second call sees `hasHeight` true and `hasHeightRule` false, so it applies `HeightRule.AtLeast` over the explicit rule from the first child. That outcome is defensible if the last element wins, but a user who sees the row grow has no hint about the reason. I leave the outcome alone and make the repetition reportable.

I considered rejecting the second child, or keeping the first value instead of the last. Either would change how existing documents import, and nothing in the reader suggests that the first value is the better one. A warning adds information without altering the row. I use `WarningType.UnexpectedContent` with the WordML source, since a repeated property is content that the reader can process but did not expect.

The simplest check would sit right after `name` is read and warn on any name seen before. That is too broad. Some branches only call `reader.k()` or `reader.Lua1RIg()` and put nothing into `rowFormat`, so a repeat there costs the row no value, and a warning that talks about replaced values would be false. The check therefore has to depend on whether a branch stored something, which is only known after the branch has run.

For that reason I add a flag, `isStored`, which starts as true for each child and is cleared by the branches that do not store. Starting from true keeps most of the storing branches as they are, because only the exceptions need extra lines. The alternative is a separate list of the names that count, but that would repeat the `iEb.i` keys of the dispatch chain in a second place, and the two would drift apart as soon as somebody adds a property. With the flag, a new storing branch takes part without further work, while a new skipping branch must remember to clear it.

Two branches store only sometimes. The preferred width branch writes key 4290 only when `reader.M(null)` returns a width, so a null result now clears the flag. If a valid width is followed by one that yields null, the first width survives and no warning appears, which is correct because nothing was replaced. In the opposite order, the null one is never recorded, so the valid width counts as the first. The height branch needs the same distinction, so ReadRowHeight returns whether it saw a height or a rule. It is private, and its call in the dispatch chain takes the result.

The call to `m8a.j` is different, because it receives `context` and `rowFormat` and does its own work. From here I cannot tell whether it stored anything, or whether several such children are normal in one element. I would rather miss a repetition there than warn about a legitimate document, so that branch clears the flag and a comment states the reason.

The names live in a local `List<string>` created for each call, so two different rows can never be mistaken for a repetition. Only a handful of distinct names can get into it, so a linear `Contains` is sufficient. Each storing child after the first produces its own warning, which means that three children of one name give two warnings. I prefer that to one warning per name, because each message then corresponds to one later child that wrote over the property.

The message is built from `name`, which is captured before the branch runs. That matters because the branches read values from the reader and may move it, so calling `reader.z()` again at the end of the loop body could return something else. I also rely on `reader.o` only reporting and not advancing the reader, which is probably so but should be checked. The visible consequence for callers is that anything that collects import warnings can receive an additional one. If a warning handler aborts on any warning, documents with repeated properties would probably stop importing there.

A test should pin down the row as well as the warnings. Two children for key 4360 should give the later value and exactly one `UnexpectedContent` warning that contains the name. Two height children, the second without a rule, should still end with `AtLeast` and also give one warning. A valid width followed by a null one, a height child with neither a height nor a rule beside a normal one, and repeated skipped children should give no repetition warning. Finally, two separate row properties elements that each contain the same property once should give none, which shows that the list does not outlive a call.

@@ -2,8 +2,11 @@
  * Reads a WordML row-properties element into a row format object by dispatching on the name of
  * each child element. Each value is stored either through a setter on cdb or under a numeric key
  * through its qY view. ReadRowHeight handles the height child separately: it collects a height and
- * a rule in any order and supplies a default rule when only the height appears.
+ * a rule in any order and supplies a default rule when only the height appears. When a child
+ * stores a value under a name that has already stored one, a warning is raised and the later
+ * value stays in effect.
  */
+using System.Collections.Generic;
 using ZenbeMex.Tables;
 
 namespace ZenbeMex.Importing
@@ -16,6 +19,11 @@
         /// <summary>
         /// Parses a WordML row properties element.
         /// </summary>
+        /// <remarks>
+        /// Children are applied in document order, so the last of several children with the same
+        /// name wins. Each such repetition is reported as an UnexpectedContent warning. Children
+        /// that store nothing do not count as repetitions.
+        /// </remarks>
         internal static void ReadRowProperties(cdb rowFormat, BEa context)
         {
             Mua reader = context.AEa1RIb();
@@ -30,13 +38,20 @@
             // The parent name is captured before the loop so that reader.d can detect where this
             // element's children end.
             string parentName = reader.z();
+            // Names of the children of this element that have stored a value so far.
+            List<string> storedNames = new List<string>();
             while (reader.d(parentName))
             {
                 string name = reader.z();
+                // Branches that store nothing in the row format clear this flag.
+                bool isStored = true;
                 if (name == iEb.i(-613298046))
+                {
                     reader.k();
+                    isStored = false;
+                }
                 else if (name == iEb.i(-613297933))
-                    WordmlRowReader.ReadRowHeight(rowFormat, reader);
+                    isStored = WordmlRowReader.ReadRowHeight(rowFormat, reader);
                 else if (name == iEb.i(-613297974))
                     rowFormat.N(reader.F(null));
                 else if (name == iEb.i(-613297956))
@@ -49,7 +64,11 @@
                 else if (name == iEb.i(-613297952))
                     ((qY)rowFormat).h(5015, reader.u());
                 else if (name == iEb.i(-612428241))
+                {
+                    // What m8a.j stores is not known here, so this child is never tracked.
                     m8a.j(context, rowFormat);
+                    isStored = false;
+                }
                 else if (name == iEb.i(-613298082))
                     rowFormat.wa(QXa.a(reader.t(), null));
                 else if (name == iEb.i(-613298069))
@@ -57,21 +76,50 @@
                     PreferredWidth width = reader.M(null);
                     if (width != null)
                         ((qY)rowFormat).h(4290, width);
+                    else
+                        isStored = false;
                 }
                 else if (name == iEb.i(-613298053))
                     ((qY)rowFormat).h(4040, reader.r());
                 else if (name == iEb.i(-613298165))
                     ((qY)rowFormat).h(4360, !reader.r());
                 else if (name == iEb.i(-613298149))
+                {
                     reader.Lua1RIg();
+                    isStored = false;
+                }
                 else if (name == iEb.i(-613298119))
                     ((qY)rowFormat).h(5104, reader.u());
                 else
+                {
                     reader.Lua1RIg();
+                    isStored = false;
+                }
+
+                if (isStored)
+                    WordmlRowReader.TrackStoredProperty(storedNames, name, reader);
             }
         }
 
-        private static void ReadRowHeight(cdb rowFormat, Mua reader)
+        /// <summary>
+        /// Records that a child stored a value, and warns when a child of the same name had
+        /// already stored one.
+        /// </summary>
+        private static void TrackStoredProperty(List<string> storedNames, string name, Mua reader)
+        {
+            if (!storedNames.Contains(name))
+            {
+                storedNames.Add(name);
+                return;
+            }
+
+            reader.o(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.WordML, string.Format("Row property '{0}' appears more than once; later values replace earlier ones.", name));
+        }
+
+        /// <summary>
+        /// Reads the height child. Returns true when it held a height or a rule.
+        /// </summary>
+        private static bool ReadRowHeight(cdb rowFormat, Mua reader)
         {
             // The two flags record which of the pair appeared, so the default rule can be decided
             // only after the loop has seen every item.
@@ -102,6 +150,8 @@
             // A height given without a rule is treated as a minimum.
             if (hasHeight && !hasHeightRule)
                 rowFormat.ya(ZenbeMex.HeightRule.AtLeast);
+
+            return hasHeight || hasHeightRule;
         }
     }
 }
